The nine batch conversion methods (pcmckm, pcmcko, pcmckr and the six that fill a tmlcti destination) each carry their own copy of the same element loop. The copies already differ in statement order, and any change to how elements are walked has to be made nine times, with nothing to catch one that is missed. The walk should be written once, with each batch method stating only what is specific to it. Signatures, the whdrdv checks with their codes, the elements visited and the values written must stay as they are, and the per-element work should gain no delegate call.

Every batch method here does the same job. It passes both arguments to tmlbws.whdrdv with its own code, takes a reference to the start of the source and of the destination, reads source.unocvk as the bound, and then loops, converting the element at each index and assigning the result to the same index in the destination. Three things differ between them: the pair of types, the code handed to tmlesr.cilcds, and the single-value method called inside the loop. Everything else is repeated nine times.

The repetition has already started to drift. In pcmckm, pcmcko, pcmclo and pcmclr the two references are taken first and the bound is read afterwards. In pcmckr, pcmclm, pcmcln, pcmcls and pcmclu the bound is read first, and pcmckr and pcmclm also take the destination reference before the source one. None of that appears to matter to the result, but a reader comparing two of these methods has to establish that each time. The explanation of why the bound comes only from the source sits in pcmckm alone, although it applies equally to the other eight.

The loop is also not a trivial one to copy. Its start is tmless.cilcdv(0) and its step is tmless.cilcdv(2), both evaluated through calls and not written as plain numbers. I do not want to assume what those return, so the safe course is to keep both calls exactly as they stand, the step still evaluated once per iteration. After the change they stand in one place, so the rule for which elements are visited can no longer differ between two batch methods.

The obvious way to share the loop is a private generic method that takes a delegate for the element step. That is the shortest version, and the existing methods would fit a delegate with a ref parameter. I decide against it because the delegate call would happen once per element, inside the loop, where today there is a direct call on this. It would also normally allocate a delegate bound to the instance on each batch call. These loops exist to convert many values at a time, so that is the wrong place to add indirection.

Instead I describe the element step as a type. A private interface, IElementConverter, has one method taking the owning tmlctk and a ref to the source value. Each batch method gets a small nested struct implementing it, which does nothing but call the matching single-value method. The shared loop, ConvertAll, takes that struct as a type parameter constrained to struct. The runtime compiles generic code separately for each struct type argument, so the call through the constraint resolves to the concrete method without an interface dispatch and without boxing. The JIT may inline the thin wrapper too, though I do not depend on that.

The converter structs hold no state. I considered giving each a field for the tmlctk it works for, but that means a field and a constructor repeated nine times for a value the loop already has as this. Passing the instance to Convert keeps each struct to a single method, and ConvertAll can use the default value of the struct because there is nothing to initialise. The price is that the file does not get shorter: a struct takes the place of a loop. What is left per pair, though, is a declaration with no index arithmetic in it, which is the part that was worth having only once.

I leave the whdrdv call in each public method and do not move it into the shared code. The code passed to tmlesr.cilcds is different in every method, and it belongs with the entry point it describes. Keeping the call there also preserves the order that the comment in pcmckm points out: both arguments are checked before any element reference is taken. The numbers themselves stay untouched. ConvertAll therefore relies on its caller having made the check, and its summary has to say so.

The generic constraints need a little care. ConvertAll passes its type parameters on to tmldtd.kbqucz, tmldtd.kbqucy and tmldvz.xnhqdu, and it uses them in tmldsr and tmldss. If any of those asks for a struct, an unconstrained helper would not compile, so I constrain both the source and the destination type to struct. The element types are structs, so the constraint costs nothing. I do not go as far as unmanaged, because some of these types may probably hold a reference, and nothing in the loop needs the stronger promise. If one of the helpers does demand more, the build will say so at once.

To see that behaviour is kept, take a tmlcsu source whose unocvk is 3, passed to pcmcko with a destination that is long enough. Today the loop begins at whatever tmless.cilcdv(0) returns, and while the index is below 3 it stores this.pcmclb of the source element at that index in the destination, then advances by tmless.cilcdv(2). With the shared loop the start, the comparison against 3 and the step are the same expressions, and the stored value comes from TmlcsuToTmlctg, which calls pcmclb on the same instance with a ref to the same element. The same slots receive the same values.

Now take an empty source given to pcmckr, so that unocvk is 0. The present method makes its check, takes the references and, provided the start is not negative, leaves the loop without calling pcmcle. The new path makes the same check, enters ConvertAll, takes the same two references, reads 0 and writes nothing. A destination longer than the source also behaves as before: the bound is still the source's, so slots at or beyond it are not touched, and I add no clearing of the remainder.

One small thing does move. For the five methods that read unocvk first, the read now comes after the references are taken, and for pcmckr and pcmclm the source reference is now taken before the destination one. These are probably plain accessors with no side effects, and four of the nine methods already use exactly this order, so I treat it as harmless. An exception thrown by a single-value method will show two more frames in its stack trace, or fewer where the JIT inlines, but its type and the point at which the batch stops are unchanged.

The ref semantics also have to survive the extra layer. ConvertAll takes a ref local to the source element and passes it by ref to Convert, which passes it by ref to the single-value method, so no copy of the source value is made on the way. The result is still assigned straight into the destination slot with no named local in between. The comment in pcmckm that says so moves with the statement it describes, as does the one about the bound and the one about the start and step.

The risk that remains is pairing a batch method with the wrong element step. The compiler covers most of it. pcmckz and pcmcly both start from tmlcss, for instance, but one is assigned to a tmlctg slot and the other to a tmlcti slot, so swapping them would not build. Naming each struct after its source and destination types makes the pairing readable at the call as well. The header comment, which describes how the void methods walk the source, should name the shared loop so that a reader knows where to look.

Tests should pin the batch methods to their single-value counterparts. For each of the nine, I would fill a short source with distinct values, run the batch, and compare every written slot with the result of calling the matching method on the same input, for example pcmclu against pcmcmg. An empty source should leave a prefilled destination as it was, and a longer destination should keep its tail. A destination that is too short should fail exactly as it does today, before anything is written; that outcome rests on whdrdv, whose behaviour I would confirm before writing the assertion.

@@ -4,7 +4,9 @@
  * conversions go in two hops: a sibling method first turns the input into tmlcsy, and then pcmcke
  * yields tmlctf or pcmcle yields tmlctg, so those two methods are the shared end of each chain.
  * The void methods take a tmldsr source and a tmldss destination. They call tmlbws.whdrdv on both,
- * then walk the source and write each converted element into the destination at the same index.
+ * then hand over to ConvertAll, which walks the source and writes each converted element into the
+ * destination at the same index. The step that differs for each pair of types is a nested struct
+ * implementing IElementConverter, declared next to the batch method that uses it.
  */
 using System.Runtime.InteropServices;
 
@@ -98,18 +100,49 @@
 			// Both spans and a code from tmlesr.cilcds go to whdrdv before any element reference
 			// is taken.
 			tmlbws.whdrdv<tmlcss, tmlctg>(source, destination, tmlesr.cilcds(640433));
-			ref tmlcss sourceBase = ref tmldtd.kbqucz<tmlcss>(source);
-			ref tmlctg destinationBase = ref tmldtd.kbqucy<tmlctg>(destination);
+			this.ConvertAll<tmlcss, tmlctg, TmlcssToTmlctg>(source, destination);
+		}
+
+		/// <summary>
+		/// The element step of a batch conversion. Implementations are stateless structs, so that
+		/// ConvertAll is compiled for each of them and calls the single-value method directly.
+		/// </summary>
+		private interface IElementConverter<TSource, TDestination>
+			where TSource : struct
+			where TDestination : struct {
+			TDestination Convert(tmlctk owner, ref TSource source);
+		}
+
+		/// <summary>
+		/// The one loop behind every batch method in this file. It checks nothing itself: the
+		/// caller passes both spans to tmlbws.whdrdv first, with its own tmlesr code.
+		/// </summary>
+		private void ConvertAll<TSource, TDestination, TConverter>(tmldsr<TSource> source, tmldss<TDestination> destination)
+			where TSource : struct
+			where TDestination : struct
+			where TConverter : struct, IElementConverter<TSource, TDestination> {
+			TConverter converter = default(TConverter);
+			ref TSource sourceBase = ref tmldtd.kbqucz<TSource>(source);
+			ref TDestination destinationBase = ref tmldtd.kbqucy<TDestination>(destination);
 			// The loop bound comes only from the source's unocvk, and the destination is written
 			// at the same indices, so the destination has to cover every index the source yields.
 			int count = source.unocvk;
 			// The starting index and the step both come from tmless.cilcdv rather than literals,
 			// so which elements are visited depends on what that method returns.
 			for (int index = tmless.cilcdv(0); index < count; index += tmless.cilcdv(2)) {
-				ref tmlcss item = ref tmldvz.xnhqdu<tmlcss>(ref sourceBase, index);
+				ref TSource item = ref tmldvz.xnhqdu<TSource>(ref sourceBase, index);
 				// The converted value is assigned straight into the destination slot, with no
 				// intermediate copy kept in a local.
-				tmldvz.xnhqdu<tmlctg>(ref destinationBase, index) = this.pcmckz(ref item);
+				tmldvz.xnhqdu<TDestination>(ref destinationBase, index) = converter.Convert(this, ref item);
+			}
+		}
+
+		/// <summary>
+		/// Element step of pcmckm.
+		/// </summary>
+		private readonly struct TmlcssToTmlctg : IElementConverter<tmlcss, tmlctg> {
+			public tmlctg Convert(tmlctk owner, ref tmlcss source) {
+				return owner.pcmckz(ref source);
 			}
 		}
 
@@ -119,12 +152,15 @@
 		/// </summary>
 		public void pcmcko(tmldsr<tmlcsu> source, tmldss<tmlctg> destination) {
 			tmlbws.whdrdv<tmlcsu, tmlctg>(source, destination, tmlesr.cilcds(640425));
-			ref tmlcsu sourceBase = ref tmldtd.kbqucz<tmlcsu>(source);
-			ref tmlctg destinationBase = ref tmldtd.kbqucy<tmlctg>(destination);
-			int count = source.unocvk;
-			for (int index = tmless.cilcdv(0); index < count; index += tmless.cilcdv(2)) {
-				ref tmlcsu item = ref tmldvz.xnhqdu<tmlcsu>(ref sourceBase, index);
-				tmldvz.xnhqdu<tmlctg>(ref destinationBase, index) = this.pcmclb(ref item);
+			this.ConvertAll<tmlcsu, tmlctg, TmlcsuToTmlctg>(source, destination);
+		}
+
+		/// <summary>
+		/// Element step of pcmcko.
+		/// </summary>
+		private readonly struct TmlcsuToTmlctg : IElementConverter<tmlcsu, tmlctg> {
+			public tmlctg Convert(tmlctk owner, ref tmlcsu source) {
+				return owner.pcmclb(ref source);
 			}
 		}
 
@@ -134,12 +170,15 @@
 		/// </summary>
 		public void pcmckr(tmldsr<tmlcsy> source, tmldss<tmlctg> destination) {
 			tmlbws.whdrdv<tmlcsy, tmlctg>(source, destination, tmlesr.cilcds(640373));
-			int count = source.unocvk;
-			ref tmlctg destinationBase = ref tmldtd.kbqucy<tmlctg>(destination);
-			ref tmlcsy sourceBase = ref tmldtd.kbqucz<tmlcsy>(source);
-			for (int index = tmless.cilcdv(0); index < count; index += tmless.cilcdv(2)) {
-				ref tmlcsy item = ref tmldvz.xnhqdu<tmlcsy>(ref sourceBase, index);
-				tmldvz.xnhqdu<tmlctg>(ref destinationBase, index) = this.pcmcle(ref item);
+			this.ConvertAll<tmlcsy, tmlctg, TmlcsyToTmlctg>(source, destination);
+		}
+
+		/// <summary>
+		/// Element step of pcmckr.
+		/// </summary>
+		private readonly struct TmlcsyToTmlctg : IElementConverter<tmlcsy, tmlctg> {
+			public tmlctg Convert(tmlctk owner, ref tmlcsy source) {
+				return owner.pcmcle(ref source);
 			}
 		}
 
@@ -234,12 +273,15 @@
 		/// </summary>
 		public void pcmclm(tmldsr<tmlcss> source, tmldss<tmlcti> destination) {
 			tmlbws.whdrdv<tmlcss, tmlcti>(source, destination, tmlesr.cilcds(670421));
-			int count = source.unocvk;
-			ref tmlcti destinationBase = ref tmldtd.kbqucy<tmlcti>(destination);
-			ref tmlcss sourceBase = ref tmldtd.kbqucz<tmlcss>(source);
-			for (int index = tmless.cilcdv(0); index < count; index += tmless.cilcdv(2)) {
-				ref tmlcss item = ref tmldvz.xnhqdu<tmlcss>(ref sourceBase, index);
-				tmldvz.xnhqdu<tmlcti>(ref destinationBase, index) = this.pcmcly(ref item);
+			this.ConvertAll<tmlcss, tmlcti, TmlcssToTmlcti>(source, destination);
+		}
+
+		/// <summary>
+		/// Element step of pcmclm.
+		/// </summary>
+		private readonly struct TmlcssToTmlcti : IElementConverter<tmlcss, tmlcti> {
+			public tmlcti Convert(tmlctk owner, ref tmlcss source) {
+				return owner.pcmcly(ref source);
 			}
 		}
 
@@ -248,12 +290,15 @@
 		/// </summary>
 		public void pcmcln(tmldsr<tmlcst> source, tmldss<tmlcti> destination) {
 			tmlbws.whdrdv<tmlcst, tmlcti>(source, destination, tmlesr.cilcds(670425));
-			int count = source.unocvk;
-			ref tmlcst sourceBase = ref tmldtd.kbqucz<tmlcst>(source);
-			ref tmlcti destinationBase = ref tmldtd.kbqucy<tmlcti>(destination);
-			for (int index = tmless.cilcdv(0); index < count; index += tmless.cilcdv(2)) {
-				ref tmlcst item = ref tmldvz.xnhqdu<tmlcst>(ref sourceBase, index);
-				tmldvz.xnhqdu<tmlcti>(ref destinationBase, index) = this.pcmclz(ref item);
+			this.ConvertAll<tmlcst, tmlcti, TmlcstToTmlcti>(source, destination);
+		}
+
+		/// <summary>
+		/// Element step of pcmcln.
+		/// </summary>
+		private readonly struct TmlcstToTmlcti : IElementConverter<tmlcst, tmlcti> {
+			public tmlcti Convert(tmlctk owner, ref tmlcst source) {
+				return owner.pcmclz(ref source);
 			}
 		}
 
@@ -262,12 +307,15 @@
 		/// </summary>
 		public void pcmclo(tmldsr<tmlcsv> source, tmldss<tmlcti> destination) {
 			tmlbws.whdrdv<tmlcsv, tmlcti>(source, destination, tmlesr.cilcds(670413));
-			ref tmlcsv sourceBase = ref tmldtd.kbqucz<tmlcsv>(source);
-			ref tmlcti destinationBase = ref tmldtd.kbqucy<tmlcti>(destination);
-			int count = source.unocvk;
-			for (int index = tmless.cilcdv(0); index < count; index += tmless.cilcdv(2)) {
-				ref tmlcsv item = ref tmldvz.xnhqdu<tmlcsv>(ref sourceBase, index);
-				tmldvz.xnhqdu<tmlcti>(ref destinationBase, index) = this.pcmcma(ref item);
+			this.ConvertAll<tmlcsv, tmlcti, TmlcsvToTmlcti>(source, destination);
+		}
+
+		/// <summary>
+		/// Element step of pcmclo.
+		/// </summary>
+		private readonly struct TmlcsvToTmlcti : IElementConverter<tmlcsv, tmlcti> {
+			public tmlcti Convert(tmlctk owner, ref tmlcsv source) {
+				return owner.pcmcma(ref source);
 			}
 		}
 
@@ -276,12 +324,15 @@
 		/// </summary>
 		public void pcmclr(tmldsr<tmlcsz> source, tmldss<tmlcti> destination) {
 			tmlbws.whdrdv<tmlcsz, tmlcti>(source, destination, tmlesr.cilcds(670441));
-			ref tmlcsz sourceBase = ref tmldtd.kbqucz<tmlcsz>(source);
-			ref tmlcti destinationBase = ref tmldtd.kbqucy<tmlcti>(destination);
-			int count = source.unocvk;
-			for (int index = tmless.cilcdv(0); index < count; index += tmless.cilcdv(2)) {
-				ref tmlcsz item = ref tmldvz.xnhqdu<tmlcsz>(ref sourceBase, index);
-				tmldvz.xnhqdu<tmlcti>(ref destinationBase, index) = this.pcmcmd(ref item);
+			this.ConvertAll<tmlcsz, tmlcti, TmlcszToTmlcti>(source, destination);
+		}
+
+		/// <summary>
+		/// Element step of pcmclr.
+		/// </summary>
+		private readonly struct TmlcszToTmlcti : IElementConverter<tmlcsz, tmlcti> {
+			public tmlcti Convert(tmlctk owner, ref tmlcsz source) {
+				return owner.pcmcmd(ref source);
 			}
 		}
 
@@ -290,12 +341,15 @@
 		/// </summary>
 		public void pcmcls(tmldsr<tmlcta> source, tmldss<tmlcti> destination) {
 			tmlbws.whdrdv<tmlcta, tmlcti>(source, destination, tmlesr.cilcds(670365));
-			int count = source.unocvk;
-			ref tmlcta sourceBase = ref tmldtd.kbqucz<tmlcta>(source);
-			ref tmlcti destinationBase = ref tmldtd.kbqucy<tmlcti>(destination);
-			for (int index = tmless.cilcdv(0); index < count; index += tmless.cilcdv(2)) {
-				ref tmlcta item = ref tmldvz.xnhqdu<tmlcta>(ref sourceBase, index);
-				tmldvz.xnhqdu<tmlcti>(ref destinationBase, index) = this.pcmcme(ref item);
+			this.ConvertAll<tmlcta, tmlcti, TmlctaToTmlcti>(source, destination);
+		}
+
+		/// <summary>
+		/// Element step of pcmcls.
+		/// </summary>
+		private readonly struct TmlctaToTmlcti : IElementConverter<tmlcta, tmlcti> {
+			public tmlcti Convert(tmlctk owner, ref tmlcta source) {
+				return owner.pcmcme(ref source);
 			}
 		}
 
@@ -305,12 +359,15 @@
 		/// </summary>
 		public void pcmclu(tmldsr<tmlctc> source, tmldss<tmlcti> destination) {
 			tmlbws.whdrdv<tmlctc, tmlcti>(source, destination, tmlesr.cilcds(670389));
-			int count = source.unocvk;
-			ref tmlctc sourceBase = ref tmldtd.kbqucz<tmlctc>(source);
-			ref tmlcti destinationBase = ref tmldtd.kbqucy<tmlcti>(destination);
-			for (int index = tmless.cilcdv(0); index < count; index += tmless.cilcdv(2)) {
-				ref tmlctc item = ref tmldvz.xnhqdu<tmlctc>(ref sourceBase, index);
-				tmldvz.xnhqdu<tmlcti>(ref destinationBase, index) = this.pcmcmg(ref item);
+			this.ConvertAll<tmlctc, tmlcti, TmlctcToTmlcti>(source, destination);
+		}
+
+		/// <summary>
+		/// Element step of pcmclu.
+		/// </summary>
+		private readonly struct TmlctcToTmlcti : IElementConverter<tmlctc, tmlcti> {
+			public tmlcti Convert(tmlctk owner, ref tmlctc source) {
+				return owner.pcmcmg(ref source);
 			}
 		}
 	}
